Last-update filters built from a DateTime with a fraction of a second can cut off time the caller asked for. The upper bound loses its fraction, so events from that last part-second can be missed, and a lower bound before 1970 moves later. The whole seconds sent should always cover the requested range, exactly to the tick. Whole-second values must keep sending what they send today.

ForLastUpdateBefore hands its DateTime to ToUnixTimestampQueryParameters, which takes TotalSeconds since 1970 and casts it to long. That cast drops the fraction toward zero. For an upper bound after 1970, dropping the fraction moves the bound earlier than the caller asked, so the query covers less time than requested. The converter has no idea which end of a range it is serving, and that is the root of the problem.

Take a window from 1970-01-02 00:00:30.2 to 00:00:30.8. Under the present conversion both values become 86430, so the window collapses to nothing even though the caller asked for 0.6 seconds. With the lower bound rounded down and the upper bound rounded up, the same inputs give 86430 and 86431, which contains the requested span. A value of exactly 00:00:30 gives 86430 at either end, before and after. The program already builds a ForLastUpdateAfter filter from that very moment, so its result has to hold.

The two ends need opposite rounding, so I give the upper bound its own converter and let the existing one mean rounding down. Simply rounding up everywhere would repair the upper bound and break the lower one, which would then start late. Sending milliseconds or a fractional number would be more precise, but the key carries whole seconds and the server probably expects just that, so the format stays. The cost is that a query can return events from up to a second outside the exact bound. I prefer that to silently missing some, because a caller can discard extras but cannot know about gaps.

Dates before 1970 need care, since integer division in C# also truncates toward zero. Half a second before the epoch gives 0 today, which is too late for a lower bound; rounding down must give -1, while rounding up correctly gives 0. So each converter looks at the sign of the remainder before adjusting. I also work in ticks instead of TotalSeconds: a double cannot hold every tick for present-day dates, so a value one tick below a whole second can come out as the next second. The Local to UTC conversion stays as it is and moves into a small shared helper, so both ends treat Kind alike. DateTime.MaxValue as an upper bound now rounds to 253402300800, the first second of year 10000. The double arithmetic most likely lands there already, but it still has to be checked that the server accepts it.

Tests should pin the 30.2 and 30.8 pair, a whole second at both ends, and half a second before the epoch at both ends. One more case should take a present-day value one tick below a whole second and expect the lower bound to stay in the earlier second. A Local value with a fraction is worth including too, to show that the shift to UTC happens before the rounding.

@@ -40,7 +40,8 @@
 
 		public static IFilterT<DateTime> ForLastUpdateBefore(DateTime value, string description = null)
 		{
-			return new FilterT<DateTime>(LastUpdateBefore, value, ToUnixTimestampQueryParameters, description);
+			// An upper bound is rounded up, so the last partial second stays inside the range.
+			return new FilterT<DateTime>(LastUpdateBefore, value, ToUnixTimestampCeilingQueryParameters, description);
 		}
 
 		/// <summary>
@@ -101,15 +102,36 @@
 			return new FilterT<IEnumerable<int>>(Ids, value?.ToArray(), ToQueryParameters, description);
 		}
 
-		// Converts a DateTime to a unix timestamp (measured in seconds)
+		// Converts a DateTime to a unix timestamp (measured in seconds), rounded down
 		static IEnumerable<KeyValuePair<string, string>> ToUnixTimestampQueryParameters(string key, DateTime value)
 		{
-			// The fraction is truncated toward zero, and a local-kind value is converted to UTC
-			// first. For example, 1970-01-02 00:00:30 gives 86430.
-			var timestamp = (long) ((value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).Subtract(new DateTime(1970, 1, 1, 0, 0, 0))).TotalSeconds;
-			// Utc and Unspecified values are not shifted; "G" writes the long as plain digits, and
-			// exactly one pair is yielded.
+			// For example, 1970-01-02 00:00:30 and 00:00:30.8 both give 86430.
+			var ticks = ToUnixTicks(value);
+			var timestamp = ticks / TimeSpan.TicksPerSecond;
+			// Division truncates toward zero, which is too late for a fraction before 1970.
+			if (ticks % TimeSpan.TicksPerSecond < 0)
+				timestamp--;
+			// "G" writes the long as plain digits, and exactly one pair is yielded.
 			yield return new KeyValuePair<string, string>(key, timestamp.ToString("G"));
+		}
+
+		// Converts a DateTime to a unix timestamp (measured in seconds), rounded up
+		static IEnumerable<KeyValuePair<string, string>> ToUnixTimestampCeilingQueryParameters(string key, DateTime value)
+		{
+			// For example, 1970-01-02 00:00:30 gives 86430, and 00:00:30.8 gives 86431.
+			var ticks = ToUnixTicks(value);
+			var timestamp = ticks / TimeSpan.TicksPerSecond;
+			if (ticks % TimeSpan.TicksPerSecond > 0)
+				timestamp++;
+			yield return new KeyValuePair<string, string>(key, timestamp.ToString("G"));
+		}
+
+		// Ticks since 1970, kept as a long because a double can't hold every tick exactly.
+		static long ToUnixTicks(DateTime value)
+		{
+			// A local-kind value is converted to UTC first; Utc and Unspecified values are not
+			// shifted.
+			return (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).Ticks;
 		}
 
 		/// <summary>
